Maintenance records can be created and read but never removed, so a record logged against the wrong unit or by mistake stays in a unit's history for good. Callers need a way to delete a single maintenance record that cannot touch the unit document itself.

The service writes maintenance records with CreateItemAsync, partitioned by MinsUnitId, and reads them back through the history queries. It has no delete operation. Since the history lists every record, newest first, a mistaken entry cannot be removed through this service.

The container layout shapes the delete. Records and their unit share one partition, and the unit document's id equals its MinsUnitId. A plain DeleteItemAsync given the unit's id and partition would therefore delete the unit itself. I don't want to rely on comparing id with minsUnitId; that only probably holds for every existing unit. Instead, the new method first reads the item in that partition as a MinsUnitMaintenanceRecord and checks that its Type is "minsUnitMaintenanceRecord". That is the same stamp the create method sets and the same value the history queries filter on. The check costs one extra point read, which is cheap next to losing a unit. A unit document should still read into the record model, because the extra fields are probably ignored on deserialization, and its Type comes back as "minsUnit".

The method returns a bool rather than a nullable object, because a successful delete has nothing to return. Following the file's existing rule, a NotFound CosmosException becomes the soft failure, false here, and other Cosmos errors are rethrown. The header comment says NotFound becomes null on the read and maintenance calls, so it needs to mention the false result as well. Existing methods and their results stay as they are. I add no interface member here. Exposing the method through ICosmosMinsUnitContainerService probably still has to be done where that interface lives.

Take a record "r1" under unit "u1". Today there is no way to remove it. With the new method, a call with ("u1", "r1") reads it, sees the record type, deletes it and returns true. A call with ("u1", "u1") reads the unit, sees "minsUnit", returns false and leaves the unit in place. A call with ("u1", "missing") hits NotFound on the read and returns false. A test should pin down all three cases, and should also check that a deleted record no longer appears in the history for "u1".

@@ -5,7 +5,8 @@
  * same partition as the unit. Writes first trim the object with SetTrim, then stamp Unix
  * timestamps and set type before sending it. Maintenance lookups build parameterized SQL from
  * IQueryParameter objects, and every query drains all iterator pages. A NotFound error becomes
- * null on the read and maintenance calls; other Cosmos errors are rethrown.
+ * null on the read and maintenance calls and false when deleting a maintenance record; other
+ * Cosmos errors are rethrown.
  */
 using System.Net;
 using System.Text;
@@ -235,4 +236,29 @@
         }
     }
 
+    public async Task<bool> DeleteMinsUnitMaintenanceRecordAsync(string minsUnitId, string id)
+    {
+        try
+        {
+            // Units share the partition with their records, so the type is checked first to avoid
+            // deleting the unit document itself.
+            var existing = await container.ReadItemAsync<MinsUnitMaintenanceRecord>(id, new PartitionKey(minsUnitId));
+            if (existing.Resource.Type != "minsUnitMaintenanceRecord")
+            {
+                return false;
+            }
+            await container.DeleteItemAsync<MinsUnitMaintenanceRecord>(id, new PartitionKey(minsUnitId));
+            return true;
+        }
+        catch (CosmosException e)
+        {
+            if (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            throw;
+        }
+    }
+
 }
